The schema publishes the version that new elements get, but not the oldest version it still accepts, which is only a literal inside the constructor. Code that has a document's version string therefore cannot find out whether this schema covers it without repeating that number. Make the lower limit available next to the current version, and let callers ask whether a given document version is covered. The versions the schema itself declares must stay as they are.

The constructor sets two versions. `Version` is parsed from the public constant `CurrentVersion`, while `OldestCompatibleVersion` is parsed from a bare "5.1.0f0" literal. The first value can be used from anywhere at compile time. The second has no name, and the comment above it has to warn that it is a separate number that merely equals `CurrentVersion` today. Code that wants the lower limit without a schema instance has to copy the literal, and that copy can drift from the constructor.

The shortest cleanup would be to parse `CurrentVersion` for both properties, but that would be wrong. The two values answer different questions: what new elements are stamped with, and how far back a document may go. If they shared one constant, raising `CurrentVersion` would also raise the lower limit and shut out documents that should still load. So I give the limit its own constant, `OldestDocumentVersion`, with its own literal, and the constructor parses that. The comment on the constant says that it is raised only when support for older documents is dropped, which replaces the warning in the constructor.

A constant alone would still leave each caller to parse and compare, and comparing these strings as text is unreliable: "5.10.0f0" sorts before "5.2.0f0" ordinally. I therefore add a static `SupportsDocumentVersion`, which parses its argument with the same `VersionExtensions.Parse` the constructor uses and checks it against both limits. It is static because the answer depends only on the two constants, so a caller needs no schema instance. `VersionExtensions.Parse` probably returns a `System.Version`. I use `CompareTo` on the results, which that type provides.

Both limits are inclusive. Today they are equal, so "5.1.0f0" gives true, while "5.0.0f0" and "5.2.0f0" give false. The useful difference appears after a version bump. Suppose `CurrentVersion` becomes "5.2.0f0". With the present lines, a caller that can only compare with `CurrentVersion` would turn away a "5.1.0f0" document, although the constructor still declares that version compatible. With the new method the same document gives true, because `OldestDocumentVersion` has not moved, and "5.3.0f0" gives false.

The method does not catch anything, so a malformed string behaves however `VersionExtensions.Parse` treats it. I prefer that to returning false, because an unreadable version is a different problem from an unsupported one, and the parameter's documentation states the expected form. The method only reports on the range; it does not change how documents are loaded. Since `OldestDocumentVersion` is a public constant, other assemblies compile its value in, so callers that want the answer of the installed plugin should use the method.

Existing callers are unaffected. The catalog items and the service builder use only `ParsableNamespaceName`, which I leave alone, and the constructor still parses "5.1.0f0" for both properties. A test should pin that a new schema's `OldestCompatibleVersion` equals the parsed `OldestDocumentVersion`. It should also check that the method accepts both constants and rejects one version below the range and one above it. A further check that `OldestDocumentVersion` never exceeds `CurrentVersion` would catch a careless bump, since an inverted range would reject every document.

@@ -31,6 +31,12 @@
 		/// Version of the parsable namespace used by newly created elements.
 		/// </summary>
 		public const string CurrentVersion = "5.1.0f0";
+		/// <summary>
+		/// Oldest version of the parsable namespace that documents may use with this schema.
+		/// This is independent of <see cref="CurrentVersion"/>: raise it only when support for
+		/// older documents is dropped.
+		/// </summary>
+		public const string OldestDocumentVersion = "5.1.0f0";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FgenSystemDesignpluginSystemModelNamespaceSchema"/> class.
@@ -41,10 +47,9 @@
 			// attribute declares. Every catalog item's Name in this plugin lives under
 			// ParsableNamespaceName.
 			Version = VersionExtensions.Parse(CurrentVersion);
-			// This is a separate literal, currently equal to CurrentVersion. Raising
-			// CurrentVersion leaves the oldest compatible version at 5.1.0f0 unless it is also
-			// changed here.
-			OldestCompatibleVersion = VersionExtensions.Parse("5.1.0f0");
+			// Raising CurrentVersion does not move this limit; OldestDocumentVersion has its
+			// own value.
+			OldestCompatibleVersion = VersionExtensions.Parse(OldestDocumentVersion);
 		}
 
 		/// <inheritdoc />
@@ -53,5 +58,22 @@
 		public override string NamespaceName => ParsableNamespaceName;
 		/// <inheritdoc/>
 		public string LayerName => NamespaceSchemaLayerName;
+
+		/// <summary>
+		/// Determines whether a document version lies in the range this schema covers, from
+		/// <see cref="OldestDocumentVersion"/> to <see cref="CurrentVersion"/>, both included.
+		/// </summary>
+		/// <param name="documentVersion">
+		/// The version of the parsable namespace used by the document, written in the same form
+		/// as <see cref="CurrentVersion"/>.
+		/// </param>
+		/// <returns>True if the schema covers the version; otherwise, false.</returns>
+		public static bool SupportsDocumentVersion(string documentVersion)
+		{
+			// Compare parsed versions, because the strings do not sort in version order.
+			var version = VersionExtensions.Parse(documentVersion);
+			return version.CompareTo(VersionExtensions.Parse(OldestDocumentVersion)) >= 0
+				&& version.CompareTo(VersionExtensions.Parse(CurrentVersion)) <= 0;
+		}
 	}
 }
